The scene editor settings offer fifteen service addresses, three for each of five servers, and no way to go from a chosen server to its addresses. Every caller has to spell out the right constants itself, so it is easy to save a scene to one server while reading monster or NPC info from another. We want a caller to ask for a server by name (Develop, Branch, Stable, IOSSH or Fanti, exact spelling) and get its three addresses together. An unknown name must fail with a clear error, never fall back to some server. The existing constants must keep working unchanged.

The class comment describes the situation well: endpoints come in five sets of three, and the set is encoded only in the constant names. The header says outright that nothing here chooses a server and that selecting one means picking the matching constants by name. So the link between a server and its addresses exists as a naming habit and nowhere as something code can use.

That habit is weak because a constant name cannot be computed at run time. Whoever holds a server choice has to translate it by hand, once for saving, once for monster info and once for NPC info. Callers probably do this with a switch or a chain of conditions over ExportServerType. Nothing stops one of those branches from pairing SaveSceneStableUrl with GetNpcInfoBranchUrl, since all of them are plain strings and any mix compiles.

The naming is not even regular. The Fanti set is called SaveSceneFantiHUrl, GetMonInfoFantiHUrl and GetNpcInfoFantiUrl, so the extra H appears in two names and is absent from the third. Anyone who builds the names by analogy trips there. This also rules out a reflective lookup that glues a server name into a constant name: it would need a special case for that one server, and it would turn a compile-time check into a run-time surprise.

I want the grouping to be an object. A small sealed class, ServerEndpoints, holds the server name and the three addresses in readonly fields, and there is one instance per server. A caller that picks a server once and passes the object along can no longer mix servers by accident, which is the mistake that matters most, because saving writes data while the two other calls only read it.

The alternative that the present layout suggests is three separate lookups, one per kind of address, each with five cases. That gives fifteen branches to keep right and still lets a caller ask for the save address of one server and the monster address of another. With an object per server the pairing is written down once, directly below the constants it uses, where a reader can compare the names at a glance.

I nest the type inside SceneEditorConfig so that the wider namespace gains no new name that might collide with something already there. Its constructor is internal, because the known sets are meant to be created here and not assembled elsewhere in the program. The fields are readonly, so a shared instance cannot be altered by one caller to the detriment of the next.

For the lookup key I use a string. ExportServerType is the natural choice, but the class comment confirms only four of its members by name: Develop, Branch, Stable and IOSSH. For those four, ToString on the enum value gives exactly the name the lookup expects. The spelling of the member that belongs to the Fanti set still has to be checked; if it differs from Fanti, that caller can take FantiServer directly. Tying the method to an enum member I have only assumed would risk code that does not compile.

Take "Stable" as an example. Today there is nothing to hand that string to; the caller must already know to write SaveSceneStableUrl, GetMonInfoStableUrl and GetNpcInfoStableUrl. With the lookup, GetServer("Stable") returns the StableServer object, whose SaveSceneUrl is the value of SaveSceneStableUrl and whose NpcInfoUrl is the value of GetNpcInfoStableUrl. For "Fanti" the object's MonInfoUrl comes from GetMonInfoFantiHUrl and its NpcInfoUrl from GetNpcInfoFantiUrl, so the uneven H is dealt with in one place.

Now take "stable" in lower case. The comparison is ordinary string equality, which is ordinal and case-sensitive, so none of the five names matches and the method throws an ArgumentException whose message starts with "Unknown scene server: stable". A null name takes the same route, matches nothing and raises the same exception type. I prefer that strictness to a default: quietly falling back to the development server, or worse to the IOSSH one, would send a saved scene somewhere nobody asked for.

Initialisation order needs care. The addresses are const, so they are in place before any static initialiser runs, and the five objects can use them freely. The array the lookup walks is different: static fields are initialised in textual order, so if the array stood above the five objects it would capture nulls, and the first lookup would fail with a null reference. I therefore place it below the last set and say so in a comment, because a well-meant regrouping could break it without any compiler complaint.

Compatibility is straightforward. The constants keep their names and their values, and code that uses them directly still compiles and still has the strings copied into it. The new objects behave a little differently: they are static readonly, so they are read at run time from this class and not baked into the caller. That is harmless, even slightly helpful, since code in a separately built assembly that goes through the lookup picks up a changed address without being rebuilt.

Two comments become false and have to move along with the code. The header claims that nothing here chooses a server, and that being const, every value is copied into each caller. The first stops being true and the second holds only for the strings. I reword both, and I extend the class comment to say that each set also has an object. The System namespace has to be imported for ArgumentException; the file imports only UnityEngine at present.

The lookup is a linear walk over five entries. A dictionary would bring another import and another structure for no gain at this size, and choosing a server is something an editor does on a user's action, not every frame. The array itself stays private, so nobody outside can replace an entry and redirect a server name.

A test should pin the pairing above all, because the constructor takes four strings in a row and two swapped arguments would compile. For each of the five names it should check that Name equals the requested name and that SaveSceneUrl, MonInfoUrl and NpcInfoUrl equal the matching constants, with Fanti spelled out explicitly. It should also check that "stable", an empty string and null each raise ArgumentException. Those cases run through the whole array, so they would also expose the null entries that a wrong initialisation order leaves behind.

@@ -2,21 +2,58 @@
  * Holds compile-time string constants for the scene editor. They cover service endpoints for
  * saving scenes and fetching monster and NPC info on each server, and project-relative asset paths
  * for exported configs, terrain data, the monster table and a log. They also cover
- * Resources-relative prefab paths and tag and element-kind strings. Being const, every value is
- * copied into each caller at compile time. Nothing here chooses a server; selecting one means
- * picking the matching constants by name.
+ * Resources-relative prefab paths and tag and element-kind strings. Being const, every string is
+ * copied into each caller at compile time. The endpoints of each server are also grouped into one
+ * object per server, and GetServer finds that object by server name at run time.
  */
+using System;
 using UnityEngine;
 namespace SceneEditor
 {
     /// <summary>
     /// Endpoints come in five sets of three: save scene, monster info and NPC info. Four sets are
     /// named after the ExportServerType members Develop, Branch, Stable and IOSSH. The Fanti set is
-    /// named SaveSceneFantiHUrl, GetMonInfoFantiHUrl and GetNpcInfoFantiUrl.
+    /// named SaveSceneFantiHUrl, GetMonInfoFantiHUrl and GetNpcInfoFantiUrl. Each set also has a
+    /// ServerEndpoints object, such as DevelopServer, declared right after its constants.
     /// </summary>
     public static class SceneEditorConfig
     {
         /// <summary>
+        /// The three endpoints of one server. Passing this object around, instead of single
+        /// addresses, keeps a caller from mixing the endpoints of two servers.
+        /// </summary>
+        public sealed class ServerEndpoints
+        {
+            /// <summary>
+            /// 服务器名称
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// 场景上传地址
+            /// </summary>
+            public readonly string SaveSceneUrl;
+
+            /// <summary>
+            /// 怪物信息地址
+            /// </summary>
+            public readonly string MonInfoUrl;
+
+            /// <summary>
+            /// npc信息地址
+            /// </summary>
+            public readonly string NpcInfoUrl;
+
+            internal ServerEndpoints(string name, string saveSceneUrl, string monInfoUrl, string npcInfoUrl)
+            {
+                Name = name;
+                SaveSceneUrl = saveSceneUrl;
+                MonInfoUrl = monInfoUrl;
+                NpcInfoUrl = npcInfoUrl;
+            }
+        }
+
+        /// <summary>
         /// 开发服场景上传地址
         /// </summary>
         public const string SaveSceneDevelopUrl = "http://www.scene-dev.example/admin.php?service=SceneService&method=saveScene";
@@ -33,6 +70,12 @@
 
 
         /// <summary>
+        /// 开发服接口组
+        /// </summary>
+        public static readonly ServerEndpoints DevelopServer = new ServerEndpoints(
+            "Develop", SaveSceneDevelopUrl, GetMonInfoDevelopUrl, GetNpcInfoDevelopUrl);
+
+        /// <summary>
         /// 分支服场景上传地址
         /// </summary>
         public const string SaveSceneBranchUrl = "http://www.scene-branch.example/admin.php?service=SceneService&method=saveScene";
@@ -48,6 +91,12 @@
         public const string GetNpcInfoBranchUrl = "http://www.scene-branch.example/admin.php?service=SceneService&method=getNpcInfo";
 
         /// <summary>
+        /// 分支服接口组
+        /// </summary>
+        public static readonly ServerEndpoints BranchServer = new ServerEndpoints(
+            "Branch", SaveSceneBranchUrl, GetMonInfoBranchUrl, GetNpcInfoBranchUrl);
+
+        /// <summary>
         /// 稳定服场景上传地址
         /// </summary>
         public const string SaveSceneStableUrl = "http://www.scene-stable.example/admin.php?service=SceneService&method=saveScene";
@@ -63,6 +112,12 @@
         public const string GetNpcInfoStableUrl = "http://www.scene-stable.example/admin.php?service=SceneService&method=getNpcInfo";
 
         /// <summary>
+        /// 稳定服接口组
+        /// </summary>
+        public static readonly ServerEndpoints StableServer = new ServerEndpoints(
+            "Stable", SaveSceneStableUrl, GetMonInfoStableUrl, GetNpcInfoStableUrl);
+
+        /// <summary>
         /// 正式服场景上传地址
         /// </summary>
         public const string SaveSceneIOSSHUrl = "http://www.scene-live.example/admin.php?service=SceneService&method=saveScene";
@@ -76,6 +131,12 @@
         /// 正式服npc信息
         /// </summary>
         public const string GetNpcInfoIOSSHUrl = "http://www.scene-live.example/admin.php?service=SceneService&method=getNpcInfo";
+
+        /// <summary>
+        /// 正式服接口组
+        /// </summary>
+        public static readonly ServerEndpoints IOSSHServer = new ServerEndpoints(
+            "IOSSH", SaveSceneIOSSHUrl, GetMonInfoIOSSHUrl, GetNpcInfoIOSSHUrl);
 
         /// <summary>
         /// 翻体服场景上传地址
@@ -92,6 +153,38 @@
         /// </summary>
         public const string GetNpcInfoFantiUrl = "http://www.scene-ft.example/admin.php?service=SceneService&method=getNpcInfo";
         
+        /// <summary>
+        /// 翻体服接口组
+        /// </summary>
+        public static readonly ServerEndpoints FantiServer = new ServerEndpoints(
+            "Fanti", SaveSceneFantiHUrl, GetMonInfoFantiHUrl, GetNpcInfoFantiUrl);
+
+        /// <summary>
+        /// Every server GetServer can find. Static fields are initialised in textual order, so this
+        /// array has to stay below the five objects it lists.
+        /// </summary>
+        private static readonly ServerEndpoints[] Servers =
+        {
+            DevelopServer, BranchServer, StableServer, IOSSHServer, FantiServer
+        };
+
+        /// <summary>
+        /// Finds the endpoints of a server by its exact, case-sensitive name: Develop, Branch,
+        /// Stable, IOSSH or Fanti. Any other name throws, so that a scene is never saved to a
+        /// server nobody chose.
+        /// </summary>
+        public static ServerEndpoints GetServer(string serverName)
+        {
+            foreach (ServerEndpoints server in Servers)
+            {
+                if (server.Name == serverName)
+                {
+                    return server;
+                }
+            }
+            throw new ArgumentException("Unknown scene server: " + serverName, "serverName");
+        }
+
         /// <summary>
         /// 导出的场景配置路径
         /// </summary>
